Word markers can go missing at the end of a synthesized utterance. If the engine reports its last words after the final audio chunk has been taken, or in a callback with no audio, polling reports the stream as over and those markers never reach the consumer. Markers can also trail the audio they were reported with by one poll. Every marker reported before a normal end of text should be delivered, and audio and markers reported together should become available together, so word highlighting stays complete and aligned. Cancelled runs should still stop at once.

The weakness sits where the engine's listener callback hands its output to the polling consumer. One callback can carry three things: audio, word positions and the end-of-text event. Today OnAudioBufferReceived passes them on as separate calls into SpeechData: one TryAdd for the converted bytes, one TryAdd per word, and finally Finish when a text-end event is present. Each of those calls takes the lock for itself and releases it again, so the consumer can get in between any two of them.

The second half of the problem is in TryTake. After the check for a forced stop, it returns false as soon as _samples.IsCompleted is true. That property speaks only for the audio collection: adding has ended and no chunk is left. Markers live in a separate queue, and nothing at that point asks whether the queue still holds any. The result false tells the consumer to stop polling, so whatever is in the queue at that moment is lost for good.

The simplest failing input needs no unlucky timing within a callback. Suppose every chunk has already been taken, and the last callback has no audio but carries a word at sample position 44100, with text position 6 and length 5, together with the text-end event. Under the present lines the marker is queued and then Finish(true) completes the audio collection. Since that collection is empty, IsCompleted is true, the next poll gets false, and the marker (44100, 6, 5) never comes out. Under the new lines that poll returns true with null data and a list holding that one marker, and the poll after it returns false.

The second failure comes from interleaving. Take a final callback that carries a chunk, a word and the text end. The chunk is added and the lock released; the consumer polls and receives the chunk with null markers; then the callback queues the word and finishes. The audio collection is empty and completed, so the next poll returns false and the word is lost again. If the callback is not the last one, the word does arrive, but on a later poll than the audio it was reported with. A consumer that starts playing a chunk on receipt then learns about the word late.

I want to fix both halves, because each covers something the other does not. Making TryTake wait for the marker queue stops the loss, but still lets a chunk go out ahead of its own markers. Making the hand-over a single step keeps the two together, but does nothing for a callback with words and no audio after the last chunk is gone. Both changes are small and both concern one promise: what the engine reports together, and before a normal end, reaches the consumer whole.

For the hand-over, the callback first gathers what it has. It converts the buffer to a byte array if there is one, collects the words into a list of sample position, text position and length, and notes whether the text ended. Then it makes one TryAdd call with the chunk and the markers, and calls Finish afterwards if needed. SpeechData does the whole addition under one lock, so a poll sees both or neither. The conversion of samples to bytes uses the same expression as before, so the audio itself is unchanged.

One cheaper idea is to reverse the order in the callback and queue the words before the audio. That would keep a marker from trailing its chunk, but the case of words without audio at the end would still be lost, and correctness would rest on the order of several separately locked calls. Another idea is to store each chunk and its markers as one item in the audio collection. That would make completion cover both, but chunks and markers would then have to be split apart again on the way out, and markers that today come out as soon as they are queued would wait behind earlier chunks. I prefer to leave the two collections as they are.

Leaving Finish as a separate call after the addition is safe. If the consumer polls between the two, it takes the chunk and its markers together, and the following poll finds completion or returns true with nothing new. Nothing from that callback is still on its way by then. Folding the end flag into TryAdd would gain nothing and would blur the distinction Finish makes between a normal end and a cancelled one.

Cancellation must not get slower. The forced stop is tested in TryTake before the completion check, and I leave that order alone. When the token is cancelled by the time the text ends, the callback still calls Finish with false, _forceComplete is set, and TryTake returns false even if chunks or markers are waiting. Only a normal end gains the extra delivery. The comment on _forceComplete speaks of chunks only, so it should mention markers as well.

The consumer notices one difference in the shape of the stream. After the last chunk there can now be a poll that returns true with null data and a filled marker list. This is not a new combination: words queued while no chunk was waiting already come out like that in the middle of a stream, because TryTake leaves data null and still reports true. It can also happen only once per end of stream, since a single call empties the whole marker queue and nothing more is accepted after Finish. A polling loop therefore still terminates. I would still check that the consumer reads markers even when data is null.

Some details of the addition need care. A callback may have only audio, only words, or neither. The chunk is null when there is no audio, and the audio collection must not receive a null entry, so the addition skips it. When there is neither audio nor a word, the callback does not call TryAdd at all, as today. The rules for late arrivals also stay: if the buffer is gone or adding is complete, chunk and markers are both dropped silently. The empty catch around the audio collection's Add stays too, while the one around the marker queue can go, because enqueueing does not raise that exception.

The Marker class can remain as the queue's own record. It is private to SpeechData, so the callback cannot build one, and it passes plain tuples of the same three integers that TryTake already hands out. The signature of TryGetAudioData does not change, and the class is registered as the single implementation of its interface, so the wiring on the outside needs no attention. Several comments do: the ones on polling, on TryTake and on Finish describe the end of the stream in terms of chunks alone.

I do not try to settle what happens when a callback from an older run arrives after the buffer has been reset for a new one. Such a callback can still put its output into the new buffer, because nothing in the event handling here ties a callback to a run. Solving that depends on what the engine guarantees about stopping and on which thread it raises its events, probably its own. It is a separate question, and mixing it in would make this fix harder to judge.

Tests probably need a fake engine that raises the listener on demand. The first case drains all audio, then raises words and text end without a buffer, and expects one poll with true, null data and the markers, followed by false. The second raises audio, a word and the text end in one callback, and expects the chunk and the word from the same poll. The third repeats the first with a cancelled token and expects false with no markers. A plain callback with audio only should still give its chunk with null markers, which pins down that an empty list is never handed out.

@@ -309,7 +309,8 @@
 
             /// <summary>
             /// Polled by the consumer: true means keep polling, even if data is null because no
-            /// chunk has arrived yet, and false means the stream is over, cancelled or disposed.
+            /// chunk is waiting, and false means the stream is over, cancelled or disposed.
+            /// Markers can come with null data, also after the last chunk has been taken.
             /// </summary>
             public bool TryGetAudioData(out byte[] data, out IReadOnlyList<ValueTuple<int, int, int>> markers)
             {
@@ -333,7 +334,9 @@
             }
 
             /// <summary>
-            /// Ignores null args; audio and then markers from one callback are added in that order.
+            /// Ignores null args; audio and markers from one callback are collected first and then
+            /// added in a single step, so the consumer never sees a chunk without the markers that
+            /// were reported with it.
             /// </summary>
             private void OnAudioBufferReceived(object sender, ITtsAudioBufferEventArgs args)
             {
@@ -342,13 +345,16 @@
                     return;
                 }
 
+                byte[] data = null;
                 if (args.Buffer != null && args.Buffer.Length > 0)
                 {
                     // Each element of the buffer is converted with BitConverter.GetBytes, in the
                     // machine's byte order, and the bytes are joined into one chunk per callback.
-                    _speechData.TryAdd(args.Buffer.SelectMany(BitConverter.GetBytes).ToArray());
-                }
-
+                    data = args.Buffer.SelectMany(BitConverter.GetBytes).ToArray();
+                }
+
+                var markers = new List<ValueTuple<int, int, int>>();
+                var endOfText = false;
                 if (args.Events != null)
                 {
                     var wordPositions = args.Events.OfType<ITtsWordPositionEventArgs>();
@@ -356,17 +362,23 @@
                     {
                         // Each word becomes a marker holding its sample position plus its
                         // character position and length in the text.
-                        _speechData.TryAdd((int)wordPosition.SamplePosition, (wordPosition.Position, wordPosition.Length));
+                        markers.Add(((int)wordPosition.SamplePosition, wordPosition.Position, wordPosition.Length));
                     }
 
-                    // At the end of the text, an uncancelled run finishes normally so queued
-                    // chunks can still be taken. A cancelled run is force-finished, which stops
-                    // the output at once.
-                    var endArg = args.Events.OfType<ITtsTextEndEventArgs>().Any();
-                    if (endArg)
-                    {
-                        _speechData.Finish(_synthesizeCt.IsCancellationRequested == false);
-                    }
+                    endOfText = args.Events.OfType<ITtsTextEndEventArgs>().Any();
+                }
+
+                if (data != null || markers.Count > 0)
+                {
+                    _speechData.TryAdd(data, markers);
+                }
+
+                // At the end of the text, an uncancelled run finishes normally so queued chunks
+                // and markers can still be taken. A cancelled run is force-finished, which stops
+                // the output at once.
+                if (endOfText)
+                {
+                    _speechData.Finish(_synthesizeCt.IsCancellationRequested == false);
                 }
             }
 
@@ -442,7 +454,7 @@
                 private BlockingCollection<byte[]> _samples;
                 /// <summary>
                 /// Set only by Finish(false) and reset by Clear; once set, TryTake returns false
-                /// even if chunks remain.
+                /// even if chunks or markers remain.
                 /// </summary>
                 private volatile bool _forceComplete;
 
@@ -492,10 +504,12 @@
                 }
 
                 /// <summary>
-                /// Chunks arriving after Finish or Dispose are dropped silently instead of
-                /// throwing.
+                /// Adds the chunk and the markers of one callback under a single lock, so a poll
+                /// sees both or neither. data is null when the callback carried only markers.
+                /// Chunks and markers arriving after Finish or Dispose are dropped silently
+                /// instead of throwing.
                 /// </summary>
-                public void TryAdd(byte[] data)
+                public void TryAdd(byte[] data, IReadOnlyList<ValueTuple<int, int, int>> markers)
                 {
                     lock (_lock)
                     {
@@ -509,41 +523,23 @@
                             return;
                         }
 
-                        try
-                        {
-                            _samples.Add(data);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Markers are refused once adding is complete, the same as audio chunks, even
-                /// though they go to a separate queue.
-                /// </summary>
-                public void TryAdd(int sampleOffset, (int, int) characterRange)
-                {
-                    lock (_lock)
-                    {
-                        if (_samples == null)
-                        {
-                            return;
-                        }
-
-                        if (_samples.IsAddingCompleted)
-                        {
-                            return;
-                        }
-
-                        try
+                        foreach (var marker in markers)
                         {
                             _markers.Enqueue(new Marker
                             {
-                                SampleOffset = sampleOffset,
-                                CharacterRange = characterRange
+                                SampleOffset = marker.Item1,
+                                CharacterRange = (marker.Item2, marker.Item3)
                             });
+                        }
+
+                        if (data == null)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            _samples.Add(data);
                         }
                         catch (InvalidOperationException)
                         {
@@ -553,7 +549,8 @@
 
                 /// <summary>
                 /// Non-blocking take of at most one chunk plus all markers queued so far; markers
-                /// stays null when none are waiting.
+                /// stays null when none are waiting. After a normal finish it keeps returning true
+                /// until both the chunks and the markers have been taken.
                 /// </summary>
                 public bool TryTake(out byte[] data, out IReadOnlyList<ValueTuple<int, int, int>> markers)
                 {
@@ -572,8 +569,10 @@
                         }
 
                         // IsCompleted is true only after Finish and once every chunk has been
-                        // taken, so a normal finish still lets the buffer drain.
-                        if (_samples.IsCompleted)
+                        // taken, so a normal finish still lets the buffer drain. It says nothing
+                        // about the marker queue, which can outlast the last chunk and has to be
+                        // empty as well before the stream is over.
+                        if (_samples.IsCompleted && _markers.Count == 0)
                         {
                             return false;
                         }
@@ -600,8 +599,8 @@
                 }
 
                 /// <summary>
-                /// Ends adding. With processAllSamples true, queued chunks stay takeable; with
-                /// false, TryTake also fails immediately.
+                /// Ends adding. With processAllSamples true, queued chunks and markers stay
+                /// takeable; with false, TryTake also fails immediately.
                 /// </summary>
                 public void Finish(bool processAllSamples)
                 {
